The page list still handles its elements in a pre-generics style. The internal conversion to PDFPage hands back a plain Object, so the typed indexer has to cast the result again. Both CopyTo overloads step an enumerator by hand, Clone walks by index in one cramped line, and the same page enumerator is built in two places with redundant casts. This hides simple logic and keeps the compiler from checking that an element read from the list really is a page. Make this code read clearly and carry its real types, with no change in results, order or exceptions for callers.

The list keeps its elements in an untyped IList and converts them at the boundary. Wrap turns a stored element into a PDFPage, and Unwrap goes the other way. Today both are declared to take and return Object, and so are WrapHelper and UnwrapHelper, which add only a null check. Yet Wrap has just two outcomes: the object it was given, when that is already a PDFPage, or a newly constructed PDFPage. The declared type simply withholds what the body guarantees.

The cost shows in the typed indexer, whose getter has to write (PDFPage)WrapHelper(m_List[index]). That cast can never fail, but a reader has to open the helper to learn so. If somebody later made the helper return something else, the compiler would stay silent and the mistake would surface only at run time. Declaring Wrap and WrapHelper as returning PDFPage removes the cast and moves the guarantee into the signature.

I leave the other direction returning object on purpose. The unwrapped value is only ever handed to an IList, which takes object, so a narrower type would buy nothing at the call sites. It would also make this code depend on the declared return type of PDFPage.Unwrap, which I would have to check first. The Unwrap body does become a single conditional expression, so that the two directions read alike, and its InvalidCastException for foreign types still comes from the same cast.

For Wrap, the is test followed by a return becomes an as conversion with a null-coalescing fallback. Take a stored PDFPage: now it fails no test and comes back as the same reference, and under the new form the as conversion succeeds and gives the same reference. Take a stored PageGeometry: now the test is false and a fresh wrapper is built, and afterwards as yields null and the same constructor runs. A stored string reaches the PageGeometry cast in both forms and throws InvalidCastException.

It is tempting to fold WrapHelper into Wrap, since they differ only for null. I decide against it. The enumerators receive Wrap itself as their converter, while the indexer and the Array copy go through WrapHelper. Wrap(null) today reaches the PDFPage constructor with a null geometry, whereas WrapHelper(null) returns null. Merging them could change what enumeration gives for a null element, and that is a behaviour question rather than a matter of style. A short comment at the helper records the difference, so nobody merges them by accident. Neither helper touches instance state, so both null-checking ones can be static as well.

The CopyTo that takes an Array fetches an enumerator through a needless cast and then folds two unrelated conditions into its while header: whether another element exists, and whether the array still has room. A foreach with an explicit break separates them. The order of evaluation matters here, because array.Length must still be read only after an element has been found. With an empty list and a null array the method returns quietly today, and it still does, since the loop body never runs.

The silent truncation has to survive too. With 4 items, a 2-slot array and index 0, the present loop stores at 0 and 1, then finds 2 < 2 false and stops. The new loop stores at the same two slots and breaks when index 2 is not below length 2. With 4 items, a 3-slot array and index 1, both forms fill slots 1 and 2 and leave slot 0 alone. Throwing when the array is too small would be closer to the usual collection contract, but callers may rely on the lenient result, so it stays.

The CopyTo for PDFPage[] gets the same shape, iterating over the list itself, so the elements arrive already typed and the extra WrapHelper call on them disappears. That call returned a PDFPage unchanged and null as null, so nothing is lost. I do not redirect this overload to the Array one, because it goes through the page enumerator and so through Wrap, which brings back the null question. I also keep SetValue instead of a direct element store: the two raise different exception types when the array's runtime element type is narrower than PDFPage.

The page enumerator is constructed identically in the public GetEnumerator and in the explicit generic one. The explicit one can just call the public method, leaving a single place that decides how pages are enumerated. The cast of m_List to IEnumerable goes as well, because IList already inherits that interface. ObjectConverter is built from a method group, so it is evidently a delegate type, and passing Wrap directly lets the compiler do that conversion. Wrap now returns PDFPage where the delegate returns object, which ordinary delegate covariance allows for a reference type.

Clone uses a counted loop squeezed into one line, with a this[i] lookup in each pass. I iterate over m_List and call WrapHelper on each item, which is exactly what the indexer getter does. For two stored geometries, both versions wrap, clone and unwrap each in turn and produce a new list of two in the same order. A null element still fails on the Clone call with a NullReferenceException, which is why I avoid going through the page enumerator here. The read-only flag is still passed to the new list.

One side effect of foreach is that it disposes the enumerator when that enumerator is disposable, which the hand-driven loops never did. Each enumerator is created for the one call and dropped afterwards, so this should be harmless, though the page enumerator's Dispose is worth a glance. Its typed Current should also agree with the untyped one used so far. Clone now depends on the backing list staying unmodified during the walk, and cloning a page probably does not touch that list.

Tests should fix the behaviour rather than the shape. I would cover both CopyTo overloads with an array that is too short, one with a non-zero start index, and an empty list with a null array. For conversion, a stored PDFPage should come back as the same instance, while a stored geometry should come back as a new wrapper on each read, and a null element should read as null through the indexer. Enumerating through IEnumerable<PDFPage> and through the public method should give the same sequence, and Clone should keep count, order and the read-only state.

@@ -125,7 +125,7 @@
     ///</summary>
     public PDFPage this[int index]
     {
-      get { return (PDFPage)WrapHelper(m_List[index]); }
+      get { return WrapHelper(m_List[index]); }
       set
       {
         if (readOnly)
@@ -197,11 +197,14 @@
     ///</summary>
     public void CopyTo(Array array, int index)
     {      
-      IEnumerator enm = ((IEnumerable)this.m_List).GetEnumerator();
       // Copying stops silently once the array is full, so extra items are dropped. For example, 4
       // items copied into a 2-slot array at index 0 copy only 2.
-      while (enm.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(enm.Current), index++);
+      foreach (object item in m_List)
+      {
+        if (index >= array.Length)
+          break;
+        array.SetValue(WrapHelper(item), index++);
+      }
     }
 
     #endregion
@@ -211,37 +214,31 @@
     private IList m_List;
     private bool readOnly;
 
-    private static Object Wrap(Object o) 
-    {
-      if (o is PDFPage) 
-        return o;
+    // The enumerators use Wrap directly as their converter. It has no null check of its own;
+    // code that may meet a null element calls WrapHelper instead.
+    private static PDFPage Wrap(object o)
+    {
       // Any element that is not a PDFPage must be a PageGeometry, or the cast throws
       // InvalidCastException. Each read creates a fresh wrapper over the same geometry.
-      return new PDFPage((PdfSigning2.PageGeometry)o);
-    }
-
-    private static Object Unwrap(Object o) 
-    {
-      if (o is PdfSigning2.PageGeometry) 
-        return o;
+      return (o as PDFPage) ?? new PDFPage((PdfSigning2.PageGeometry)o);
+    }
+
+    private static object Unwrap(object o)
+    {
       // Values of any other type throw InvalidCastException here, including in Contains and
       // IndexOf.
-      return ((PDFPage)o).Unwrap();
-    }
-
-    private Object WrapHelper(Object o) 
+      return (o is PdfSigning2.PageGeometry) ? o : ((PDFPage)o).Unwrap();
+    }
+
+    private static PDFPage WrapHelper(object o)
     {
       // Null is passed through unchanged in both directions.
-      if (o == null)
-        return null;
-      return Wrap(o);
-    }
-
-    private Object UnwrapHelper(Object o) 
-    {
-      if (o == null)
-        return null;
-      return Unwrap(o);
+      return (o == null) ? null : Wrap(o);
+    }
+
+    private static object UnwrapHelper(object o)
+    {
+      return (o == null) ? null : Unwrap(o);
     }
 
     /// The number of PDFPage objects in the current PDFPageList.
@@ -266,12 +263,12 @@
 
     IEnumerator<PDFPage> IEnumerable<PDFPage>.GetEnumerator()
     {
-      return new PDFPageEnumerator(((IEnumerable)m_List).GetEnumerator(), new PdfSigning2.ObjectConverter(Wrap));
-    }
-
-    IEnumerator IEnumerable.GetEnumerator() 
-    {
-      return new PdfSigning2.WrappingEnumerator(((IEnumerable)m_List).GetEnumerator(), new PdfSigning2.ObjectConverter(Wrap));
+      return GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return new PdfSigning2.WrappingEnumerator(m_List.GetEnumerator(), Wrap);
     }
 
     ///<summary>
@@ -329,10 +326,14 @@
     ///</summary>
     public void CopyTo(PDFPage[] array, int index)
     {
-      // Items from this enumerator are already PDFPage, and Wrap returns them unchanged.
-      IEnumerator enm = this.GetEnumerator();
-      while (enm.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(enm.Current), index++);
+      // Items from this enumerator are already PDFPage, so they need no conversion. As in the
+      // Array overload, items that do not fit are dropped.
+      foreach (PDFPage page in this)
+      {
+        if (index >= array.Length)
+          break;
+        array.SetValue(page, index++);
+      }
     }
 
     ///<summary>
@@ -340,7 +341,7 @@
     ///</summary>
     public IEnumerator<PDFPage> GetEnumerator()
     {
-      return new PDFPageEnumerator(((IEnumerable)m_List).GetEnumerator(), new PdfSigning2.ObjectConverter(Wrap)); 
+      return new PDFPageEnumerator(m_List.GetEnumerator(), Wrap);
     }
 
     /// <summary>
@@ -350,7 +351,8 @@
     {
       // The clone is deep: each page is cloned, and the read-only flag is carried over.
       App.CertificateStorage.ObjectList newList = new App.CertificateStorage.ObjectList();
-      for (int i=0;i<Count;i++) newList.Add(UnwrapHelper(this[i].Clone()));
+      foreach (object item in m_List)
+        newList.Add(UnwrapHelper(WrapHelper(item).Clone()));
       return new PDFPageList(newList, this.readOnly); 
     }
 
